A cable averages its electrical readings over its resistors, and the averages hide what matters most. One heavily loaded resistor among idle ones looks like a light load, and the power reading is a mean, so nothing says how much the whole cable dissipates. The cable should also report its highest single-resistor current and its total power, both visible in the inspector. The existing current, voltage, power and resistance readings must keep their meaning, because other systems compare against them. Resistance should also ignore missing resistors as the other three do, instead of failing on them.

The cable holds a list of resistors and boils each electrical quantity down to one number. Current, Vd, Power and Resistance each run their own loop, add up a value per resistor and divide by how many they counted. The result is always a mean. No member in these getters says what the worst resistor carries, or what the resistors add up to, so anyone wanting either has to walk the list themselves.

A mean is a poor guide to load. Take a cable with four resistors whose absolute currents are 12, 0, 0 and 0. Current gives 12 / 4, which is 3. Someone looking at the inspector sees a lightly loaded cable, although one resistor carries four times that figure. With the new reading beside it, Current still shows 3 and the peak shows 12, so the uneven load is obvious at a glance.

Power has a different problem. The comment in the getter admits that it is a mean and not a total: resistors with power 10 and 20 report 15. For a quantity that adds up along the cable, 30 is the figure most people expect when they ask how much the cable dissipates. Under the new lines Power still gives 15 for that input, and TotalPower gives 30.

The tempting shortcut is to redefine Current as the peak and Power as the total. I rule that out. CableUpdater passes Current, together with maxCapacity, into a check on how long the cable stays over its limit, and both LinePulseManager and PowerVizItem compare Current with 0.01f. Changing what Current means would shift when cables break and how they are drawn. Whether the overload check ought to use the peak is a balance decision of its own, so the new figures have to sit next to the old ones.

The next question is where the new figures come from. Writing two more loops in the same shape would work, but it would leave six nearly identical walks over one list. The four that exist have already drifted apart: three test each entry for null, and Resistance does not. Adding copies makes the next drift more likely, so I want one walk that every reading shares.

That walk becomes Measure, which takes a function that picks a quantity from a resistor and returns a small SegmentReading value. The value carries the total, the peak and the count, and derives the mean from them. Each property then only says which quantity it wants and which figure of it to return. The rule for what counts as a resistor lives in one place, which is the main gain for whoever maintains this later.

I consider a helper that returns only a mean, since four of the six readings need just that. It would tidy the old getters but leave the peak and the total to repeat the loop and its null test. I also consider LINQ, but it needs a filter step, and a maximum over an empty sequence of floats throws unless it is guarded. A plain loop matches how the getters are written today and handles the empty list naturally.

The empty case deserves care, because OnDisable clears the list and a disabled cable therefore has nothing to measure. Today a count of zero makes each getter return 0. The Mean property keeps exactly that test. A fresh SegmentReading starts with a total and a peak of 0, so the two new readings also come out as 0 for an empty list or one holding only nulls, with no special case of their own.

For the peak, I take the first value unconditionally and replace it only when a later one is larger. Starting from 0 would be enough for absolute currents, but Measure accepts any quantity, and a set of purely negative values would then report a peak of 0 that no resistor has. The extra count test costs nothing and keeps the helper honest if somebody later asks it for the peak of a signed value.

Resistance is where the shared walk changes behaviour. Today it reads resistors[i].Resistance with no null test, so for entries of 5, null and 5 it throws a NullReferenceException, while Current on the same list simply skips the gap. Under the new lines it gives 10 / 2, which is 5. SetResistanceFor already ignores a null resistor, so writing tolerates gaps and reading should too. For a list without nulls the answer is the same as before.

The existing means should not move otherwise. Values are still added in list order starting from 0, and the sum is still divided by the number of non-null entries. The count is now an integer for every reading, where three of the getters keep it as a float, but it is converted for the division and the counts here are tiny. For currents of 2, null and 4, Current gives 6 / 2, which is 3, before and after, and the peak for that list is 4.

These getters are probably read often, so allocation is worth a thought. The functions passed to Measure capture nothing, and C# compilers normally create such a delegate once and reuse it. SegmentReading is a struct, so returning it does not touch the heap. What remains is one indirect call per resistor. I do not cache results either: WireManager removes entries from the resistors list directly, so a stored figure could go stale without the cable knowing.

PeakCurrent and TotalPower are read-only and carry ShowInInspector, as Current and Power do, so they appear beside the means they qualify. I leave Vd with its mean alone, since it is not marked for the inspector and the need here is about load and dissipation. The comments have to follow as well: the header describes only means, and the remark in Resistance that every entry must be non-null stops being true.

Tests should pin the figures above: 12, 0, 0, 0 gives a mean of 3 and a peak of 12, and powers of 10 and 20 give a mean of 15 and a total of 30. One case should put a null between two resistors and check that all the readings skip it, Resistance included. Another should clear the list and expect 0 everywhere. A last one should place the largest current first and then last, so the peak does not depend on order.

@@ -1,6 +1,7 @@
 /*
  * Cable entity that wraps a list of Resistor elements and reports mean current, voltage
- * difference, power and resistance across them, alongside its CableDefinition, connections, line
+ * difference, power and resistance across the non-null ones, plus their peak current and total
+ * power, alongside its CableDefinition, connections, line
  * data and lazily found child transforms. Awake creates the resistor list and OnDisable clears it
  * and resets isReady, so the list is empty until other code fills it; the interface's
  * CircuitElement reads resistors[0] and needs at least one entry. Assigning Data makes this cable
@@ -96,6 +97,42 @@
             resistors.Clear();
         }
 
+        /// <summary>
+        /// One quantity measured across the cable's resistors; all zero when there are none.
+        /// </summary>
+        struct SegmentReading
+        {
+            public float total;
+            public float peak;
+            public int count;
+
+            public float Mean
+            {
+                get { return (count == 0) ? 0 : (total / count); }
+            }
+        }
+
+        // The single walk behind every reading; null resistors are skipped and not counted.
+        SegmentReading Measure(Func<Resistor, float> quantity)
+        {
+            SegmentReading reading = new SegmentReading();
+            for (int i = 0, l = resistors.Count; i < l; i++)
+            {
+                Resistor r = resistors[i];
+                if (r == null)
+                    continue;
+
+                float value = quantity(r);
+                if (reading.count == 0 || value > reading.peak)
+                    reading.peak = value;
+
+                reading.total += value;
+                reading.count++;
+            }
+
+            return reading;
+        }
+
         void SetResistanceFor(Resistor resistor, float resistance)
         {
             if (resistor != null)
@@ -109,19 +146,17 @@
             {
                 // Mean CurrentAbs over non-null resistors; nulls count toward neither sum nor
                 // count. Example: [2, null, 4] gives 6 / 2 = 3; an empty or all-null list gives 0.
-                float sum = 0;
-                float count = 0;
-                for (int i = 0, l = resistors.Count; i < l; i++)
-                {
-                    Resistor r = resistors[i];
-                    if (r != null)
-                    {
-                        sum += r.CurrentAbs;
-                        count++;
-                    }
-                }
-
-                return (count == 0) ? 0 : (sum / count);
+                return Measure(r => r.CurrentAbs).Mean;
+            }
+        }
+
+        [ShowInInspector]
+        public float PeakCurrent
+        {
+            get
+            {
+                // Highest CurrentAbs of any one resistor: [2, null, 4] gives 4.
+                return Measure(r => r.CurrentAbs).peak;
             }
         }
 
@@ -130,19 +165,7 @@
             get
             {
                 // Same averaging as Current, over VoltageDiffAbs.
-                float sum = 0;
-                float count = 0;
-                for (int i = 0, l = resistors.Count; i < l; i++)
-                {
-                    Resistor r = resistors[i];
-                    if (r != null)
-                    {
-                        sum += r.VoltageDiffAbs;
-                        count++;
-                    }
-                }
-
-                return (count == 0) ? 0 : (sum / count);
+                return Measure(r => r.VoltageDiffAbs).Mean;
             }
         }
 
@@ -152,19 +175,17 @@
             get
             {
                 // A mean, not a total: resistors with power 10 and 20 report 15.
-                float sum = 0;
-                float count = 0;
-                for (int i = 0, l = resistors.Count; i < l; i++)
-                {
-                    Resistor r = resistors[i];
-                    if (r != null)
-                    {
-                        sum += r.Power;
-                        count++;
-                    }
-                }
-
-                return (count == 0) ? 0 : (sum / count);
+                return Measure(r => r.Power).Mean;
+            }
+        }
+
+        [ShowInInspector]
+        public float TotalPower
+        {
+            get
+            {
+                // Sum over the whole cable: resistors with power 10 and 20 report 30.
+                return Measure(r => r.Power).total;
             }
         }
 
@@ -173,17 +194,8 @@
         {
             get
             {
-                // Unlike the other averages, this reads every entry with no null test, so all
-                // entries must be non-null.
-                float sum = 0;
-                int count = 0;
-                for (int i = 0, l = resistors.Count; i < l; i++)
-                {
-                    sum += resistors[i].Resistance;
-                    count++;
-                }
-
-                return (count == 0) ? 0 : (sum / count);
+                // Same averaging as Current, over Resistance.
+                return Measure(r => r.Resistance).Mean;
             }
             private set
             {
